When a macro such as <File> is picked from a marker's drop-down menu, or an expression is accepted in the expression browser, the marker box gets the new text but the caret jumps back to the start of the box. Focus also stays on the button that was clicked. The user has to click back into the box and find the right spot before typing more. After either action, the box should have the focus, with the caret right after the inserted macro or at the end of the browsed expression.

Both marker boxes get text from two sources. The first is HandleClickForMarkerContextMenuItem, which handles the macro menu. It covers three cases: an empty box becomes the macro, a box holding exactly "" becomes the macro wrapped in quotes, and any other text gets the macro inserted at SelectionStart. The second is the expression browse handlers, which replace the box text when the browser returns OK. Every one of these paths assigns TextBox.Text and then stops. Assigning Text in WinForms drops the selection and puts the caret at position 0. The focus stays on whichever button opened the menu or the browser. So the insertion point the user chose is lost as soon as the macro goes in, which is awkward when building something like a marker text around <File>.

The fix is to work out, in each branch, where the inserted text ends. Then the box takes the focus and gets an empty selection at that position. I put the last two steps in one small static helper next to HandleClickForMarkerContextMenuItem, so the macro path and both browse handlers behave the same way. I keep the three existing cases and their resulting text exactly as they are. Only the caret and focus change, and I update the doc comment to say so. I also considered making the macro replace the selected text instead. That is a separate behaviour change the current comment describes as deliberate, so I leave it alone.

Worked examples for the macro menu. With "AB" and the caret at 1, choosing <File> gives "A<File>B" today, with the caret at 0. After the change the text is the same and the caret sits at 7, just before "B". With a box holding "", choosing <File> gives "\"<File>\"". The caret now lands at 7, inside the closing quote, so the user can keep typing inside the string literal. With an empty box, choosing <Sequence> puts the caret at 10, the end of the text.

For the browse handlers I use TextLength of the box after the assignment, not the length of exprText. That way a null coming back through the out parameter cannot throw. A cancelled browse still touches nothing, including focus, which matches the comment above those calls. The expression type and source stay discarded.

There is one edge to check by hand. The menu's ItemClicked fires while the drop-down is still open, so I need to confirm that closing the ContextMenuStrip does not move focus back to the macro button. In normal WinForms behaviour a mouse-opened drop-down probably does not restore focus, but this still has to be checked. A test should pin down the text and SelectionStart for each of the three macro cases: "AB" at caret 1 gives 7, "" gives 7, and empty gives the macro length. It should also check that the box is the focused control after OK in the expression browser.

@@ -172,16 +172,33 @@
 		/// There are three cases. Empty text becomes the macro. Text of exactly "" becomes the
 		/// macro wrapped in quotes, so "" with &lt;File&gt; gives "&lt;File&gt;". Otherwise the
 		/// macro is inserted at the start of the selection without replacing selected text, so "AB"
-		/// with the caret at 1 gives "A&lt;File&gt;B".
+		/// with the caret at 1 gives "A&lt;File&gt;B". In every case the box then gets the focus
+		/// with the caret right after the inserted macro, so "A&lt;File&gt;B" has its caret at 7
+		/// and "&lt;File&gt;" in quotes has it just before the closing quote.
 		/// </summary>
 		static void HandleClickForMarkerContextMenuItem(TextBox textbox, string macro) {
+			int caret;
 			if(string.IsNullOrEmpty(textbox.Text)) {
 				textbox.Text = macro;
+				caret = macro.Length;
 			} else if(MiscUtil.StringEqualsIgnoreCase("\"\"", textbox.Text)) {
 				textbox.Text = "\"" + macro + "\"";
+				caret = macro.Length + 1;
 			} else {
-				textbox.Text = textbox.Text.Insert(textbox.SelectionStart, macro);
-			}
+				caret = textbox.SelectionStart;
+				textbox.Text = textbox.Text.Insert(caret, macro);
+				caret += macro.Length;
+			}
+			PlaceCaretInMarkerTextBox(textbox, caret);
+		}
+
+		/// <summary>
+		/// Setting Text moves the caret back to the start, so the box takes the focus and the caret
+		/// is put at the given position with nothing selected.
+		/// </summary>
+		static void PlaceCaretInMarkerTextBox(TextBox textbox, int caret) {
+			textbox.Focus();
+			textbox.Select(caret, 0);
 		}
 
 		void StartMarkerExprBrowse_Click(object sender, EventArgs e) {
@@ -193,6 +210,7 @@
 			bool browseOk = mEngine.DisplayBrowseExprDialogEx("", mSequenceContext.AsPropertyObject(), StartMarkerTextBox.Text, 0, 0, "", 0, out exprText, out exprType, out exprSource);
 			if(browseOk) {
 				StartMarkerTextBox.Text = exprText;
+				PlaceCaretInMarkerTextBox(StartMarkerTextBox, StartMarkerTextBox.TextLength);
 			}
 		}
 
@@ -202,6 +220,7 @@
 			bool browseOk = mEngine.DisplayBrowseExprDialogEx("", mSequenceContext.AsPropertyObject(), EndMarkerTextBox.Text, 0, 0, "", 0, out exprText, out exprType, out exprSource);
 			if(browseOk) {
 				EndMarkerTextBox.Text = exprText;
+				PlaceCaretInMarkerTextBox(EndMarkerTextBox, EndMarkerTextBox.TextLength);
 			}
 		}
 
